ReadProjectModel promises each page's properties grouped under a page ID, but nothing in it does the grouping. Pages and Properties are bare lists, so whoever fills or reads the model has to search for the right page and property by hand, and it is easy to end up with two entries for one page or two values for one property. The model should let callers store and read a property value by page ID and property name, keeping one entry per page and one per name when values are stored that way. Existing direct use of the lists must keep working unchanged.

The comment on Pages says it holds each page's properties, grouped under its page ID. The member itself is a `List<ReadProjectPageModel>` with a getter and a setter, and each entry carries an EPiServerPageID string and its own `List<ReadProjectPropertyModel>`. A list accepts whatever is added to it, so the grouping in the comment is a convention that every caller has to uphold. The same holds one level down, where Properties accepts any number of entries with the same PropertyName.

Take a caller that stores Title as "Start" for page "12" and later Intro as "Welcome" for the same page. If it adds a new ReadProjectPageModel each time, Pages holds two entries with the ID "12", each with one property. That compiles and looks reasonable, but a reader that takes the first entry for "12" finds Title and misses Intro. To avoid this, the caller has to search Pages, create an entry only when the search fails, and then do the same search in Properties. That logic belongs beside the data it protects.

I put the operations on the models themselves. ReadProjectModel gets FindPage, SetPropertyValue and GetPropertyValue, all taking a page ID. ReadProjectPageModel gets FindProperty and its own SetPropertyValue, both taking a property name. Each class then searches only the list it owns, and the project-level setter finds or creates the page and hands the rest to it. Code that already holds a page entry can use the page-level methods directly.

With these in place, the two calls from the example give one entry for "12" with two properties, Title and Intro. If the caller then stores Title as "Home" for page "12", FindProperty returns the existing Title entry and its PropertyValue becomes "Home", so Properties still has two entries. GetPropertyValue("12", "Title") returns "Home", and GetPropertyValue("99", "Title") returns null because no page entry has that ID.

The obvious alternative is to turn Pages into a dictionary keyed by page ID, and Properties into one keyed by name. That would enforce uniqueness everywhere, but it would change the types of two public members and break any code that adds to or enumerates them as lists. These classes are also plain holders of get/set members, so they are probably serialized somewhere, and a dictionary would have a different shape there. For the same reason I add methods and no new public properties, since a serializer would probably pick up a property as an extra field.

Keeping the lists means uniqueness is guaranteed only for what goes through SetPropertyValue. Someone can still call Pages.Add with a second "12". In that case FindPage returns the first match, and both storing and reading use that entry, so a value that sits only in a later duplicate is not found. I considered merging duplicates on the fly, but a lookup that rewrites the list would be surprising, and a caller holding a reference to the dropped entry would lose its changes. The comment on Pages says instead that the list does not enforce uniqueness and that lookups use the first entry.

Comparison is the other decision. Both IDs and names are plain strings, and I compare them with `==`, which is exact and case-sensitive. So "Title" and "title" are two different properties here. Ignoring case would mean assuming something about how names are treated elsewhere, and it could silently fold together two entries that a caller meant to keep apart. The comment on PropertyName states the rule. A null page ID also works with `==`: it matches an entry whose EPiServerPageID was never set, and throws nothing.

GetPropertyValue returns null both when nothing is stored and when the stored value is itself null. For most readers that is what they want, and it saves a check for the page and another for the property. Where the difference matters, FindPage and FindProperty return the entries themselves, so a property that exists with a null value can be told apart from one that is absent. Pages and Properties both have public setters, and if null is assigned, the new methods throw a NullReferenceException, just as calling Add on the list would. I leave that as it is, because quietly creating a new list would hide the mistake.

Nothing that exists changes its signature or behaviour. All the present members keep their names, types and accessors, and no new constructor is needed because the new entries are built with object initializers. Besides the new methods, only comments change: the header, the comment on Pages, the summary of ReadProjectPageModel and the comment on PropertyName. ReadProjectModel derives from ProjectModel, so it still has to be checked that the base class has no members with the new names.

Tests should pin down that storing two different names under one new page ID gives one page with two properties, in the order they were stored, and that storing the same name twice leaves one property with the later value. They should also cover two page IDs staying separate, null for an unknown page and for an unknown name, names differing only in case staying apart, and a page added directly through Pages being found and reused. One more case should add two entries with the same ID by hand and check that the first one is used.

@@ -1,7 +1,8 @@
 /*
  * Extends ProjectModel with the state of a project as read back: a language, percent done, status,
  * an updated flag, the HandleResult of each handled message and a list of page entries.
- * ReadProjectPageModel groups property name/value pairs under a page ID.
+ * ReadProjectPageModel groups property name/value pairs under a page ID. FindPage, SetPropertyValue
+ * and GetPropertyValue work on the page entries by page ID and property name.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Each page's properties, grouped under its page ID.
+        /// Each page's properties, grouped under its page ID. SetPropertyValue keeps one entry per
+        /// page ID; the list itself does not enforce that, and lookups use the first matching entry.
         /// </summary>
         public List<ReadProjectPageModel> Pages { get; set; }
 
@@ -53,10 +55,44 @@
         /// </summary>
         /// <value>The handle results.</value>
         public List<HandleResult> HandleResults { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Pages with the given page ID, or null if there is none.
+        /// </summary>
+        public ReadProjectPageModel FindPage(string pageId)
+        {
+            return Pages.Find(page => page.EPiServerPageID == pageId);
+        }
+
+        /// <summary>
+        /// Stores a property value under a page ID, adding the page entry if it does not exist yet.
+        /// </summary>
+        public void SetPropertyValue(string pageId, string propertyName, string propertyValue)
+        {
+            ReadProjectPageModel page = FindPage(pageId);
+            if (page == null)
+            {
+                page = new ReadProjectPageModel { EPiServerPageID = pageId };
+                Pages.Add(page);
+            }
+
+            page.SetPropertyValue(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Returns the value stored for a property of a page, or null if the page or property is missing.
+        /// </summary>
+        public string GetPropertyValue(string pageId, string propertyName)
+        {
+            ReadProjectPageModel page = FindPage(pageId);
+            ReadProjectPropertyModel property = page == null ? null : page.FindProperty(propertyName);
+            return property == null ? null : property.PropertyValue;
+        }
     }
 
     /// <summary>
     /// Pairs a page ID string with its property list, which the constructor creates empty.
+    /// FindProperty and SetPropertyValue work on that list by property name.
     /// </summary>
     public class ReadProjectPageModel
     {
@@ -67,6 +103,29 @@
 
         public string EPiServerPageID { get; set; }
         public List<ReadProjectPropertyModel> Properties { get; set; }
+
+        /// <summary>
+        /// Returns the first property with the given name, or null if there is none.
+        /// </summary>
+        public ReadProjectPropertyModel FindProperty(string propertyName)
+        {
+            return Properties.Find(property => property.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the value of the named property, or adds the property if it does not exist yet.
+        /// </summary>
+        public void SetPropertyValue(string propertyName, string propertyValue)
+        {
+            ReadProjectPropertyModel property = FindProperty(propertyName);
+            if (property == null)
+            {
+                property = new ReadProjectPropertyModel { PropertyName = propertyName };
+                Properties.Add(property);
+            }
+
+            property.PropertyValue = propertyValue;
+        }
     }
 
     /// <summary>
@@ -75,7 +134,7 @@
     public class ReadProjectPropertyModel
     {
         /// <summary>
-        /// Gets or sets the name of the property.
+        /// Gets or sets the name of the property. Lookups by name are exact and case-sensitive.
         /// </summary>
         /// <value>
         /// The name of the property.
